A report can be built and sent even when it cannot mean anything. A check can have no items, or be marked for a double signature with no second signature. A defect report can have no issues, a defect can have neither text nor photo, and a mileage report can have no reading. Nothing in the report types can say so. We want each report to list, in plain words, what still keeps it from being complete before it goes to the server. The data sent and every existing way of building a report must stay exactly as they are.

The report types are pure data carriers today. `Report` holds what every submission shares: user, registration, timestamps, location, signature, odometer reading and unit. `ReportCheck`, `ReportDefect` and `ReportOdometer` add their own fields, and `ReportItem` and `ReportIssue` describe answered questions and defects. Every property has a public setter, and every list can be empty or even set to null. Nothing says which combinations make sense.

The cases are easy to read off the fields. A `ReportCheck` with `DoubleSignature` set to true but an empty `SecondSignature` is plainly unfinished. A `ReportDefect` whose `Issues` list is empty reports no defect. A `ReportIssue` with neither `Description` nor `Photo` tells the workshop nothing. A `ReportOdometer` has no data of its own, so it only means something when `OdometerReading` is filled in. A reading without a `Unit` cannot be read either. Today all of these are accepted silently. The report types are the only place that knows their own shape, so this is where the rules belong, rather than spread over each screen that builds a report.

My plan is a public `Validate()` on `Report` that returns a `List<string>` of problems, empty when the report is complete. It runs the checks every report shares, then calls a protected virtual hook, `AddProblems(List<string>)`, that each subclass overrides for its own fields. I considered making `Validate` abstract, or having each subclass write the whole list itself. That would repeat the shared checks three times. A template method keeps them in one place and leaves `ReportOdometer` with only its one extra rule.

I keep this a method and not a property such as `IsValid` on purpose. These objects are serialized and sent to the server. A public get-only property would probably be written into the payload by a JSON serializer, and that would change the wire format the server rests on. Methods, and the internal helpers on `ReportItem` and `ReportIssue`, are not serialized, so the data sent stays byte for byte the same. Nothing that builds reports today calls the new method. The mapper fills reports through object initializers and adds to `Items` exactly as before, so existing callers compile and behave unchanged.

The shared checks are these. `Reg` must not be blank. `Signature` must not be empty, since every report carries one. `ReportDate` must not be `default(DateTime)`, which is what an unset date looks like. `Latitude` must lie within -90 to 90 and `Longitude` within -180 to 180. If `OdometerReading` holds text, `Unit` must not be null. I deliberately do not reject a location of 0,0. A device without a position fix probably sends exactly that, and failing the report for it would block drivers for a reason they cannot fix.

For a check, `TemplateFormId` must be positive, since it is a server id. `TimeTaken`, a nullable count of seconds, must not be negative. The lifted comparison `TimeTaken < 0` is false for null, so a missing time is accepted, which matches it being optional. When `DoubleSignature` is true, both `SecondSignature` and `SecondSignatureName` must be present, and each gives its own message so the screen can point at the right field. If `Items` is null or empty, the check gets one message and stops there. Otherwise each item adds its own problems.

An item's problems come from its `Issues`. Every issue must have a description or a photo. The vehicle item of type 11 carries its marked sketch as an issue, and such a sketch has a photo but possibly no text, so requiring a description would wrongly fail it. The rule "description or photo" covers failed questions and the sketch alike without special-casing the type number. The message names the item by `Title` and the defect by its 1-based position, so a driver can find it.

A defect report checks `TimeTaken` the same way. It must have at least one issue, and each issue is held to the same content rule, numbered from 1. `ReportIssue` gets a small internal `HasContent()` so that rule lives in one place and is shared by items and defect reports. I count a whitespace-only description as empty, and treat any non-empty photo string as content.

The odometer report adds a single rule: `OdometerReading` must not be blank. If the reading is present but the unit is missing, the shared check already reports it, so I do not repeat that here. If the reading is missing, one message is enough. The class comment saying its data is all in `Report` stays true, since it gains behaviour but no fields.

Take a check with `Reg` "AB12CDE", a signature, a set report date and a location of 51.5, -0.1. Give it `TemplateFormId` 7, `DoubleSignature` true, an empty `SecondSignature` and a null `SecondSignatureName`. Give it one item titled "Tyres" with a single issue whose `Description` is "" and `Photo` is null. Today this is accepted as it is. With the new lines, `Validate()` returns three messages in order: "Second signature is missing.", "Name of the second signer is missing." and "Item \"Tyres\": defect 1 has neither a description nor a photo." Now take a `ReportOdometer` with a blank reading, `Unit` null, `Reg` "" and everything else set. It gives "Vehicle registration is missing." and then "Odometer reading is missing.", with no separate unit message.

Null lists are an edge case. The initializers create empty lists, but a setter or a deserializer can still store null. The check and defect paths treat a null list like an empty one, and an item with null `Issues` adds nothing instead of throwing. Messages are in plain English because they are meant to be shown to the driver. Order is fixed: shared checks first, then the subclass's own, then per item in list order. That keeps the output stable for tests.

Tests should cover a complete report of each kind and expect an empty list. They should assert each single missing piece on its own: second signature, second signer's name, empty items, empty issues, an issue with no content, a reading without a unit, and a blank odometer reading. They should also pin down that a null `TimeTaken` and a 0,0 location pass, that a sketch issue with only a photo passes, and that the order of messages matches the example above.

@@ -24,6 +24,31 @@
         public string OdometerReading { get; set; }
         public Units? Unit { get; set; }
         public bool? IsRoadWorthy { get; set; }
+
+        /// <summary>
+        /// What still keeps the report from being sent; empty when it is complete.
+        /// </summary>
+        public List<string> Validate() {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Reg))
+                problems.Add("Vehicle registration is missing.");
+            if (string.IsNullOrEmpty(Signature))
+                problems.Add("Signature is missing.");
+            if (ReportDate == default(DateTime))
+                problems.Add("Report date is missing.");
+            if (Latitude < -90 || Latitude > 90 || Longitude < -180 || Longitude > 180)
+                problems.Add("Location is out of range.");
+            if (!string.IsNullOrWhiteSpace(OdometerReading) && Unit == null)
+                problems.Add("Odometer reading has no unit.");
+            AddProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of the particular kind of report.
+        /// </summary>
+        protected virtual void AddProblems(List<string> problems) {
+        }
     }
     #endregion
 
@@ -47,6 +72,23 @@
         public string SecondSignatureName { get; set; }
         public bool SaveSecondSignature { get; set; }
         public List<ReportItem> Items { get; set; } = new List<ReportItem>();
+
+        protected override void AddProblems(List<string> problems) {
+            if (TemplateFormId <= 0)
+                problems.Add("Check has no template form.");
+            if (TimeTaken < 0)
+                problems.Add("Time taken cannot be negative.");
+            if (DoubleSignature && string.IsNullOrEmpty(SecondSignature))
+                problems.Add("Second signature is missing.");
+            if (DoubleSignature && string.IsNullOrWhiteSpace(SecondSignatureName))
+                problems.Add("Name of the second signer is missing.");
+            if (Items == null || Items.Count == 0) {
+                problems.Add("Check has no answered items.");
+                return;
+            }
+            foreach (var item in Items)
+                item.AddProblems(problems);
+        }
     }
     #endregion
 
@@ -62,6 +104,19 @@
         public string ReferenceId { get; set; }
         public int? TimeTaken { get; set; }
         public List<ReportIssue> Issues { get; set; } = new List<ReportIssue>();
+
+        protected override void AddProblems(List<string> problems) {
+            if (TimeTaken < 0)
+                problems.Add("Time taken cannot be negative.");
+            if (Issues == null || Issues.Count == 0) {
+                problems.Add("Defect report has no issues.");
+                return;
+            }
+            for (int i = 0; i < Issues.Count; i++) {
+                if (!Issues[i].HasContent())
+                    problems.Add($"Issue {i + 1} has neither a description nor a photo.");
+            }
+        }
     }
     #endregion
 
@@ -70,6 +125,10 @@
     /// A mileage or hours reading; its data is all in Report.
     /// </summary>
     public class ReportOdometer : Report {
+        protected override void AddProblems(List<string> problems) {
+            if (string.IsNullOrWhiteSpace(OdometerReading))
+                problems.Add("Odometer reading is missing.");
+        }
     }
     #endregion
 
@@ -94,6 +153,15 @@
         /// Defects of a failed item; for the vehicle item (Type 11) the marked sketch.
         /// </summary>
         public List<ReportIssue> Issues { get; set; } = new List<ReportIssue>();
+
+        internal void AddProblems(List<string> problems) {
+            if (Issues == null)
+                return;
+            for (int i = 0; i < Issues.Count; i++) {
+                if (!Issues[i].HasContent())
+                    problems.Add($"Item \"{Title}\": defect {i + 1} has neither a description nor a photo.");
+            }
+        }
     }
     #endregion
 
@@ -105,6 +173,13 @@
         /// </summary>
         public string Photo { get; set; }
         public bool SafetyRelated { get; set; }
+
+        /// <summary>
+        /// Whether the issue says anything: a description or a photo.
+        /// </summary>
+        internal bool HasContent() {
+            return !string.IsNullOrWhiteSpace(Description) || !string.IsNullOrEmpty(Photo);
+        }
     }
     #endregion
 }
